Part numbers are often typed or pasted with spacing or grouping characters, such as "IxdaTix 9102-AB1", a leading blank, or a trailing newline. Today these characters are kept. The family code is then cut from the wrong characters, and the lookup fails with "Device not supported.", or the prefix is rebuilt from the wrong letters. Whitespace, dashes and underscores should be ignored wherever they appear, in both device creation and auto-detection. Input that consists only of such characters should be rejected with the existing "Input string bad format" error, not an out-of-range failure.

CreateContent takes the typed string, checks only that it is not null or empty, and passes it to PartnumberAdapter. The adapter cuts the first seven characters as the series and forces them to "IxdaTix". For strings longer than eleven characters it upper-cases the remainder and may drop one trailing non-digit. CreateContent then treats the first eleven characters of the result as the family code. Every character the user typed counts toward those positions, including ones that have no meaning in a part number.

Take "IxdaTix 9102-AB1". Its length is 16, so the adapter takes the long path. The series matches, the remainder " 9102-AB1" is upper-cased unchanged, and the last character '1' is a digit, so nothing is trimmed. The family code becomes "IxdaTix 910", which the factory does not know, so the call throws "Device not supported.". The same happens to "ixdatix 9102". It is twelve characters long, so it is treated as a full part number and produces the family code "IxdaTix 910". A leading blank is worse. For " IxdaTix9102AB1" the series is " IxdaTi". It does not match, so the adapter glues "IxdaTix" onto "X9102AB1" and yields a part number the user never typed.

The cause is plain: nothing drops grouping characters before positions are counted. The fix belongs at the start of CreateContent. I will add a small private helper, RemoveSeparators, that walks the string and keeps every character except whitespace and the characters in a short class-level table, PartnumberSeparators. I limit the table to '-' and '_'. Family codes and part numbers here look purely alphanumeric. I am wary of '.' or '/', because they could appear inside a selection value that Parse reads from the whole string. Whitespace is tested with char.IsWhiteSpace, so tabs and newlines from a paste are covered without listing them. The helper keeps the order and case of everything else. Case is still the adapter's job.

I considered doing the stripping inside PartnumberAdapter instead. But CreateContent decides between "bad format" and adaptation before the adapter runs. Stripping there would leave an all-blank input like "   " passing the IsNullOrEmpty test. It would then fail inside the adapter with an ArgumentOutOfRangeException from Substring(0, 7). Stripping first and then testing IsNullOrEmpty lets such input fall into the existing else branch, which throws the plain Exception with "Input string bad format". That is a visible change in which exception a separator-only string produces, and the task names it. For null the helper returns null, so the null case still reaches the same branch and message.

The helper builds its result with a StringBuilder, which needs System.Text. I will add that import next to the existing System.Globalization one. A Replace chain would need one call per separator and still miss tabs and other whitespace, so the loop is the simpler choice.

AutoDetection(string) also needs attention. Its skip test compares the raw input length with 11. After this feature, "IxdaTix 9102" reaches the factory as the bare family code "IxdaTix9102", but its raw length is 12. The private AutoDetection would run on content that has nothing parsed. To keep the meaning of that test, I compute the separator-free string with the same helper and compare its length instead. I will rewrite the comment above the test to say what the length now refers to. This is still not the adapted string. The adapter can drop a trailing non-digit, so "IxdaTix9102X" keeps a compact length of 12 and still runs the pass, exactly as it does now. For inputs without separators the compact string equals the raw one, so nothing changes for them. CreateContent has already thrown for null input by the time the helper is called, so the compact string is never null at the Length access.

The comment in CreateContent that describes failures must change as well. It will say that separators are dropped first, that null, empty and separator-only input give "Input string bad format", and that the seven-character limit applies after the separators are gone. I will also extend the PartnumberAdapter summary, which speaks of "inputs shorter than seven characters". It should note that its caller has already removed the separators, so the prefix and the length checks count only meaningful characters. The adapter's own comment about the length check using "the original string" stays true, because it refers to the adapter's own argument.

Under the new lines, "IxdaTix 9102-AB1" becomes "IxdaTix9102AB1" before adaptation. Its length is 14, the last character is a digit, the family code is "IxdaTix9102", and Parse receives "IxdaTix9102AB1". "ixdatix 9102" becomes "ixdatix9102", eleven characters, and takes the short branch. The prefix is forced to "IxdaTix9102", and the factory gets that code. AutoDetection(string) then sees a compact length of 11 and skips the pass, just as it does for a typed "IxdaTix9102".

One edge case shifts slightly. Today "IxdaTix9102AB1Z " loses only the trailing space to the one-character trim and keeps the Z. After the change the space is gone before the adapter runs, so the Z is the trailing non-digit and is dropped. I consider this the intended reading of that input, since the trim exists to remove a stray final letter. Inputs whose trailing junk was a single blank keep their old result: "IxdaTix9102AB1 " still ends up as "IxdaTix9102AB1".

Strings that become shorter than seven characters after stripping, such as "Ixda Ti", still fail inside the adapter's Substring, as the short inputs already do. I leave that alone, because the task only asks that purely separator input gets the format error.

Tests should pin several cases. "IxdaTix 9102-AB1" and "IxdaTix9102AB1" should give content of the same family with the same parsed selections. " ixdatix9102 " should be accepted as a bare family code. "\t\n" and "- _" should throw the plain Exception with "Input string bad format", not ArgumentOutOfRangeException. AutoDetection("IxdaTix 9102") should return content whose options are untouched. A regression case should confirm that "IxdaTix9102AB1Z" still loses its Z and "IxdaTix9102AB1" is kept intact.

No public name changes. CreateContent and AutoDetection(string) keep their signatures, and the new table and helper are private. Input that contains no separators passes through the helper unchanged, so it gets exactly the content and exceptions it gets now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using LibraryCore;
 using Devices.Wrapper.Content;
 using Wrapper.Core;
@@ -16,6 +17,13 @@
 {
    public class DBHelper
    {
+      /// <summary>
+      /// Characters people type between the groups of a part number, for example
+      /// "IxdaTix 9102-AB1". They carry no meaning and are dropped before the prefix is
+      /// normalised. Whitespace of any kind is dropped as well.
+      /// </summary>
+      private static readonly char[] PartnumberSeparators = new char[] { '-', '_' };
+
       ///<summary> 
       ///CreateContent for CreateInstance
       ///if input string lenght > family code + voltage + AI-X => parse of input string
@@ -29,8 +37,12 @@
 
          content = null;
 
-         // Null or empty input throws a plain Exception with "Input string bad format". A
-         // non-empty string shorter than seven characters fails earlier, inside PartnumberAdapter.
+         // Whitespace, dashes and underscores typed between groups are dropped first, so
+         // "IxdaTix 9102-AB1" is handled as "IxdaTix9102AB1". Null input, empty input and input
+         // made only of separators throw a plain Exception with "Input string bad format". A
+         // string that is shorter than seven characters once the separators are gone fails
+         // earlier, inside PartnumberAdapter.
+         inputString = RemoveSeparators(inputString);
          if (!string.IsNullOrEmpty(inputString))
          {
              inputString = PartnumberAdapter(inputString);
@@ -120,12 +132,16 @@
       public static IBehaviour AutoDetection(string inputString)
       {
          IBehaviour content = null;
-         // The length test below uses the raw input, not the adapted string that CreateContent
-         // works on.
+         string compactInput = null;
          content = CreateContent(inputString);
+         // The length test below uses the input with its separators dropped, the same string
+         // CreateContent hands to PartnumberAdapter, so "IxdaTix 9102" counts as a bare family
+         // code just like "IxdaTix9102". It is not the adapted string: a trailing character the
+         // adapter drops still counts here.
+         compactInput = RemoveSeparators(inputString);
          // A bare eleven-character family code has nothing parsed yet, so the auto-detection pass
          // is skipped.
-         if (inputString.Length != 11)
+         if (compactInput.Length != 11)
          {
             // Runs for every input whose length is not exactly eleven, including inputs shorter
             // than eleven.
@@ -135,7 +151,9 @@
       }
       /// <summary>
       /// Forces the "IxdaTix" prefix whatever it was typed as, and upper-cases the rest of a full part
-      /// number. For inputs shorter than seven characters, Substring throws.
+      /// number. For inputs shorter than seven characters, Substring throws. CreateContent has
+      /// already dropped whitespace and separators, so the prefix and the length checks count
+      /// only the meaningful characters.
       /// </summary>
       private static string PartnumberAdapter(string partnumber)
       {
@@ -190,5 +208,32 @@
           }
           return partnumber;
       }
+
+      /// <summary>
+      /// Drops whitespace and the characters in PartnumberSeparators from a typed part number or
+      /// family code, keeping the order and case of everything else. Null stays null.
+      /// </summary>
+      private static string RemoveSeparators(string partnumber)
+      {
+          StringBuilder compact = null;
+          int charIndex = 0;
+          char current;
+
+          if (partnumber == null)
+          {
+              return null;
+          }
+          compact = new StringBuilder(partnumber.Length);
+          for (charIndex = 0; charIndex < partnumber.Length; charIndex++)
+          {
+              current = partnumber[charIndex];
+              if (char.IsWhiteSpace(current) || Array.IndexOf(PartnumberSeparators, current) >= 0)
+              {
+                  continue;
+              }
+              compact.Append(current);
+          }
+          return compact.ToString();
+      }
    }
 }
